The list of regularities used for display-number mapping is frozen the first time it is accessed, so option flags that get their values later are silently ignored and paths miss their mapping. Reading it should always reflect the options in force at that moment.

MappedRegularities is a static readonly field filled by the static constructor, so the Options flags are consulted exactly once, on first access to the class. The comment there says the flags must already hold their final values, but nothing enforces it. If any code reads the list before the options are complete, the result is wrong for the rest of the process, with no error to point at the cause. Whether start-up order triggers this today still has to be checked, but the dependency is fragile.

Suppose the first read happens while no flag is set, and every flag is set afterwards. Today the first read gives five entries, and so does every later one. With the list built per read, the first still gives five and the next gives twenty-two. If the flags are settled before the first read, both versions give the same entries in the same order.

I turn the field into a get-only property of the same name and type, backed by a private method that takes over the constructor's body. Source that reads the list compiles as before, though assemblies built against the field need recompiling. An explicit refresh call would only move the ordering burden onto callers, and remembering the flags to detect a change would mean a second copy of the flag set to maintain. Building a list of at most twenty-two small structs is cheap enough, but a loop that indexes the property would rebuild it on each pass, so the comment advises holding it in a local.

One visible consequence is that each read returns a separate List. A caller that adds to or clears its copy no longer affects others, and two reads are no longer the same reference. A list already handed out does not change when the options do. A test should read the list with no flags set, set them all, read again and expect five then twenty-two entries, with the first list still at five.

@@ -1,8 +1,8 @@
 /*
- * Builds, once when the type is first used, the list of path regularities that take part in
+ * Builds, on every read of MappedRegularities, the list of path regularities that take part in
  * display-number mapping, each tagged Configurable or System. Five base regularities are present
  * in every case; further ones are appended in a fixed order only when the matching Options flag is
- * set, so the list's content and order depend on the option set at type initialization. Callers
+ * set, so the list's content and order depend on the option set at the time of the read. Callers
  * read MappedRegularities, and NoDisplayNumber marks a node that received no display number.
  */
 using System.Collections.Generic;
@@ -45,16 +45,19 @@
 
 
     /// <summary>
-    /// Filled once by the static constructor; readonly fixes only the reference, not the contents
-    /// of the List.
-    /// </summary>
-    public static readonly List<MapConfigData> MappedRegularities;
-
-    /// <summary>
-    /// Runs before the class is first accessed, so the Options flags it reads must already hold
-    /// their final values; later changes to them do not alter the list.
-    /// </summary>
-    static PathDisplayNumMapConstants()
+    /// Built anew from the current Options flags on every read, so each reader gets its own List;
+    /// hold it in a local instead of reading this repeatedly inside a loop.
+    /// </summary>
+    public static List<MapConfigData> MappedRegularities
+    {
+      get { return BuildMappedRegularities(); }
+    }
+
+    /// <summary>
+    /// Reads the Options flags at the time of the call; later changes to them do not alter a list
+    /// that was already returned.
+    /// </summary>
+    private static List<MapConfigData> BuildMappedRegularities()
     {
       // Each Concat below wraps the previous sequence, and nothing is enumerated until the List
       // constructor at the end.
@@ -271,7 +274,7 @@
 
       // Enumerates the chain once into a List: five entries when no flag is set, twenty-two when
       // every flag is set.
-      MappedRegularities = new List<MapConfigData>(regularities);
+      return new List<MapConfigData>(regularities);
     }
   }
 }
